When decoded properties are built for an external plugin, top-level fields that follow a STRUCT field get a lower sort order than those before it. All top-level fields should share the sort order the caller passes in, so that expanding a STRUCT does not affect how its neighbours are ranked.

The comment above the node creation says that every top-level field shares the same sort order and that only sub entries and their fields count downward from it. The code does not keep to that. Each top-level node is created with `propertySortOrder`, but the STRUCT expansion decrements that same parameter twice per entry, once for the "Entry n" node and once for the call to `CreateAndAddProperties`. The parameter lives for the whole method call, so the countdown carries over into every field that comes later.

Take a base sort order of 100 and three fields: a plain one, a STRUCT with two layers, and another plain one. At present the first two nodes get 100, the entries get 99 and 97, and their contents are requested with 98 and 96. The third field then gets 96, although it is a sibling of the first. With a separate countdown, the entries and their contents keep 99, 98, 97 and 96, and the third field gets 100. If the third field is itself a STRUCT with one layer, its entry and contents currently get 95 and 94; they will get 99 and 98.

I copy `propertySortOrder` into a local inside the field loop and decrement only that copy. The alternative is to lower the sort order for each top-level field on purpose, but that contradicts the stated intent and would also change decoders without any STRUCT field. Restoring the parameter after the expansion would work too, but it is easier to break later than a variable scoped to one field. Entries of different STRUCT fields can now carry equal numbers. That should be harmless, because they are handed over together with their own parent node, though I still have to check that `HandleSubEntryCollection` keeps them under it when it flattens.

`TSharkDecoderWrapper` passes `categorySortOrder` by value, so its own variable is unaffected and the call stays as it is. What it will notice is the higher sort order on fields after a STRUCT. How ties are ordered on display is decided elsewhere, probably by insertion order, and is worth checking. A test should place a plain field after a STRUCT with at least two layers and assert that both top-level nodes carry the passed value, then use two STRUCT fields and assert that both countdowns start from the same number.

@@ -29,7 +29,9 @@
             foreach (var decoderField in decoder.Fields)
             {
                 // Every top-level field shares the same sort order; only sub entries and their
-                // fields count downward from it.
+                // fields count downward from it. They do so on a copy that starts again for each
+                // field, so expanding a STRUCT does not lower the fields that follow it.
+                int subEntrySortOrder = propertySortOrder;
                 DecodingTreeNode node = new(new DecodingProperty(prefix + decoderField.Name, decoder.GetDisplayString(decoderField.Identifier), propertySortOrder));
                 addAction(node);
 
@@ -43,11 +45,11 @@
                     {
                         string subEntryHeader = $"Entry {subEntryCounter++}";
                         string subEntryType = string.Empty;
-                        var subEntry = new DecodingTreeNode(new DecodingProperty(subEntryHeader, subEntryType, --propertySortOrder));
+                        var subEntry = new DecodingTreeNode(new DecodingProperty(subEntryHeader, subEntryType, --subEntrySortOrder));
                         subEntryCollection.Add(subEntry);
                         // Sub-layer fields take the base path, so scaling applies there, and
                         // switch fields land in FieldDictionary instead of becoming nodes.
-                        CreateAndAddProperties(subRuntimeDecoder, subProperty => subEntry.AddChild(subProperty), --propertySortOrder);
+                        CreateAndAddProperties(subRuntimeDecoder, subProperty => subEntry.AddChild(subProperty), --subEntrySortOrder);
                         subEntryResult = subRuntimeDecoder.UnpackNextLayer();
                     }
 
